A slot in the player's own trade listings only works out whether its listing has expired at the moment the listing is put into it. If the listing runs out while the player is looking at the slot, it goes on looking current, and other code asking whether it is overdue gets the wrong answer until the slot is filled again. Please make a filled slot turn overdue by itself within a second or so of the expiry passing in server time. Listings that have already expired when they are loaded should still be marked straight away.

The overdue decision sits at the end of SetData. It parses mData.expire, compares it with BaseData.nowServerDateTime and, if the expiry is earlier, sets isOverdue and calls SetItemOverdue to show the mark. That is a snapshot: the comparison is made once per SetData call, while one of its two sides keeps moving. Expiry is the one property of a listing that changes with no action from the player or the server, so it is the one that a single evaluation cannot get right for long.

Take a listing whose expire is 12:00:00, placed in the slot when server time is 11:59:30. Today the test asks whether 12:00:00 is earlier than 11:59:30, gets false, and isOverdue stays false. At 12:05:00 nothing has asked again, so the mark is still hidden and isOverdue is still false. With a repeated check, the first pass after 12:00:00 finds the expiry earlier than the server time, sets isOverdue and shows the mark. A listing loaded at 12:05:00 is marked inside SetData under both the present and the new behaviour.

I could leave the slot alone and have its owner call SetData again from time to time. MyTradeWrapItem fills an upper and a lower slot from its data list, so it could do that, but it would rewrite the name, price and icon of both slots merely to learn whether a clock has passed a point. The slot already holds the listing and already owns the comparison, so it is the natural place to ask again. I move the comparison into a private method, CheckOverdue, which SetData calls where the test stands now, and the same method serves the repeated check. There is then a single rule for what overdue means.

For the repetition I use InvokeRepeating, started in Awake, instead of an Update method. The base class YxBaseUI may have an Update of its own, and a private one here would hide it. A check every frame is also more than a date with a resolution of seconds deserves. One second, held in a constant, is quick enough for a player and means one date parse per filled slot per second. I parse the expiry anew each time and do not keep the parsed value: that costs little, and the check always follows whatever listing the slot holds.

The method returns early in two cases. When mData is null there is nothing to expire, and I test mData itself because it is what the next line dereferences. When isOverdue is already true the answer cannot change for that listing, so the parse and the widget call are skipped. This relies on SetData clearing the slot through SetEmpty before filling it, which the header comment describes, so a reused slot starts again from not overdue.

The comparison stays strict. At exactly 12:00:00 the listing in the example still counts as current, and it turns overdue on the first check after that. Since the repeating call runs at its own pace, the mark can trail the expiry by up to about a second. InvokeRepeating also follows the game's time scale, so a paused game would delay the mark further, which seems acceptable for a label.

Two assumptions still have to be checked. BaseData.nowServerDateTime probably advances between server messages; if it only moves when the server sends a time, the mark appears after the next such update instead of within a second. And if CommonUtils.DateParse throws on a malformed expire, the failure would now recur each second instead of once per SetData.

Clicks need no new code, because AddItem sends overdue and current listings alike to the choice panel. Its comment credits SetData alone with setting isOverdue, though, so I correct that, and the header comment gains the repeated check. A test should pin down four things: a listing already expired is marked as soon as SetData returns, one that expires later becomes marked without a second SetData, equal times stay unmarked, and a slot given null data is never marked by the repeating call.

@@ -1,7 +1,8 @@
 /*
  * One slot of the player's own trade listings. SetData clears the slot through SetEmpty, then
  * fills the name, price, currency flag and icon from a TradeData. It marks the slot overdue when
- * the listing's expiry is before server time. AddItem routes a click: an empty slot opens the
+ * the listing's expiry is before server time, and repeats that check every second while the slot
+ * holds a listing. AddItem routes a click: an empty slot opens the
  * add-item panel unless the listing limit is reached, and a filled slot opens the choice panel for
  * its data.
  */
@@ -36,6 +37,11 @@
 
     public bool isOverdue = false;  //我的交易所当前的对象是否过期
 
+    /// <summary>
+    /// Seconds between two checks of whether the listing in the slot has run out.
+    /// </summary>
+    private const float OVERDUE_CHECK_INTERVAL = 1f;
+
     public bool IsEmpty
     {
         get { return isEmpty; }
@@ -58,6 +64,9 @@
         InitUI();
 
         FreshLanguage();
+
+        // Runs for the life of the slot. CheckOverdue returns at once when there is nothing to do.
+        InvokeRepeating("CheckOverdue", OVERDUE_CHECK_INTERVAL, OVERDUE_CHECK_INTERVAL);
     }
 
     void InitUI()
@@ -136,6 +145,23 @@
             texIcon.mainTexture = UnityTools.GetResources<Texture>("icon/" + GameTool.GetPetIconSpriteName(mData.petData.m_PetType), true);
         }
 
+        CheckOverdue();
+    }
+
+    /// <summary>
+    /// Marks the slot overdue once its listing has run out. SetData calls this for a new listing,
+    /// and the repeating call started in Awake does so for one already in the slot, so a listing
+    /// that runs out on screen gets the mark without another SetData.
+    /// </summary>
+    private void CheckOverdue()
+    {
+        // An empty slot has nothing to expire, and an overdue listing stays overdue until the slot
+        // is cleared.
+        if (mData == null || isOverdue)
+        {
+            return;
+        }
+
         // The slot is overdue only when the parsed expiry is earlier than the current server time,
         // so equal times count as not overdue.
         if (CommonUtils.DateParse(mData.expire) < BaseData.nowServerDateTime)
@@ -204,8 +230,8 @@
         }
 
 
-        // Overdue and current listings both lead to the choice panel, because SetData only sets
-        // isOverdue on a filled slot.
+        // Overdue and current listings both lead to the choice panel, because CheckOverdue only
+        // sets isOverdue on a filled slot.
         if (!IsEmpty && !IsOverdue)
         {
             GameBridge.logicMgr.GetLogic<TradeLogic>().ShowChoicePanel(mData);
